The view name for a drawn joint-node-board table comes out wrong for several forms of the notes string. Notes in the documented bracketed form lose the table type and the fixed-row part, so different tables can end up sharing a name. Spaces around a key or value also break the match or leak into the name. Notes whose pairs contribute nothing give an empty view name. Bracketed, plain and spaced notes should all give the same full name, and notes with nothing to show should fall back to the usual table title. Compact plain notes that already yield a name must keep it.

The view name is derived from the notes string that arrives with the hint. GetName cuts it at commas, cuts each piece at the colon, and collects the pairs in a dictionary. The name is then assembled from the TYPE value, a "固定N行" part when bROW is "1" and ROWNUM is present, and a "固定N列" part when bCOLUMN is "1" and COLUMNNUM is present. The result goes to StartDrawTable as the view name, alongside the fixed title "零件统计表".

The summary above GetName gives the notes format as [TYPE:0,ROWNUM:1,COLUMNNUM:1,bCOLUMN:1,bROW:1], square brackets included. Nothing in the parsing knows about those brackets. The first key is stored as "[TYPE" and the last value as "1]". The lookup for TYPE then finds nothing, and comparing bROW with "1" fails. Only the column part survives, so the documented example produces "固定1列" instead of "0固定1行固定1列".

That is worse than a cosmetic slip, because the type is what tells one table from another. The same string with TYPE:5 also gives "固定1列" today, so two different tables ask for one view name. Whether the drawing code then reuses the existing view or rejects the duplicate still has to be checked, but neither is what a user wants.

The second gap is in the choice of the default title. It is used only when the dictionary is empty. Notes such as "ROWNUM:3,COLUMNNUM:2,bROW:0,bCOLUMN:0" fill the dictionary with four pairs, yet none of them adds to the name: there is no TYPE and both flags are "0". The name stays an empty string and is passed on like that. Revit probably refuses an empty view name, and even if the drawing code copes with it, the title is clearly the better answer. The right question is whether the assembled name is empty, not whether any pair was parsed.

The third gap is whitespace. Keys and values are stored exactly as cut, so "TYPE:A, ROWNUM:3, bROW:1" stores " ROWNUM" and " bROW" with leading spaces. Neither matches its lookup, and the name is just "A". With trimming, the same notes give "A固定3行", which is what "TYPE:A,ROWNUM:3,bROW:1" gives both now and afterwards. A value with padding, as in "TYPE: A", currently puts the space into the name; it becomes plain "A".

For the brackets I prefer to take off one enclosing pair before cutting at commas, and only when the string both starts with "[" and ends with "]". The quicker alternative is to strip bracket characters from every key and value, but that would damage a type such as "A[1]" in plain notes, which works today. Adding "[" and "]" to the comma separators has the same fault. With the paired check, "TYPE:A[1]" still gives "A[1]", and a string with only one of the two brackets is parsed as it is now.

The check stays safe on short input. A lone "[" does not end with "]", so it is left alone, and "[]" becomes an empty string, which yields no pieces and therefore the default title. I trim the whole string before testing for brackets, so a trailing space after the closing one does not hide it. I use ordinal comparison for both tests, because this is a format marker and not text for a particular culture.

Trimming raises one question about pairs whose value is only spaces. The existing rule says that pairs without a value are skipped, and "TYPE: " should count as such a pair once spaces carry no meaning. I therefore skip a pair when either side is empty after trimming. The first value still wins for a repeated key, now judged on the trimmed key, so "TYPE:A, TYPE:B" stays "A".

The row and column branches have the same shape: a flag, a count and a unit. I fold them into one small helper that returns either the finished part or an empty string. The assembly then reads as type, rows, columns, in the same order as before, and the fallback becomes a single test on the final length. That also does away with the block of local strings that merely repeat the key names, and with the separate branch for an empty dictionary.

The title text currently stands in two places, once as the third argument of StartDrawTable and once as the fallback name. Since the fallback now covers more cases, I want both to come from one constant, so that they cannot drift apart. The text itself does not change. GetName keeps its signature, and the constructor is untouched, so the startup code that creates this observer with a wrapper is unaffected.

There is one consequence to be aware of. A project that already holds a view named "固定1列" from bracketed notes will get a request for the fuller name at the next draw, so a new view probably appears beside the old one. I accept that, because the old name does not say which table it belongs to, and renaming existing views would be guesswork. The comments at the top and above GetName should state the accepted forms and the fallback, since the bracketed example there is what misleads a reader now.

A test should pin the name for each form. The bracketed example must give "0固定1行固定1列", and so must the same string without brackets. "TYPE:A,ROWNUM:3,bROW:1" and its spaced variant must both give "A固定3行". "[]" and the four-pair notes with both flags at "0" must give "零件统计表", and "TYPE:A[1]" must keep its inner brackets. GetName is private and static, so such a test needs reflection or a check through the drawn view; I leave its visibility alone.

@@ -3,7 +3,8 @@
  * hint is a DataReturnDrawJointNodeBoard and wHint equals 类型_4102, two callbacks go to
  * ExecuteManage.ExecuteCommandOnce. The first builds a view name from the notes string, draws the
  * table through T3ptDrawProcess and stores the view in the view field. The second reads that field
- * to make the view active.
+ * to make the view active. The notes string may be plain or wrapped in square brackets. Notes that
+ * hold nothing to show in the view name give the default table title.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public class ReturnDrawJointNodeBoard : OcGenObserver
     {
+        /// <summary>
+        /// Title of the table, also used as the view name when the notes add nothing to it.
+        /// </summary>
+        private const string DefaultTitle = "零件统计表";
+
         private ExternalDataWrapper wrapper;
         /// <summary>
         /// Set by the drawing callback and read by the activation callback, so it carries the drawn
@@ -45,7 +51,7 @@
                         string name = drawFigure2D.mStrNotes;
                         name = GetName(name);
                         T3ptDrawProcess p = new T3ptDrawProcess(wrapper);
-                        view = p.StartDrawTable(name, drawFigure2D.mFigureHand,"零件统计表");
+                        view = p.StartDrawTable(name, drawFigure2D.mFigureHand, DefaultTitle);
                         return Result.Succeeded;
                     },()=>
                     {
@@ -63,12 +69,14 @@
         /// <summary>
         /// [TYPE:0,ROWNUM:1,COLUMNNUM:1,bCOLUMN:1,bROW:1]
         /// 通过键值字符串返回格式化的视图名称
+        /// The brackets are optional. The example above gives 0固定1行固定1列, and notes that add
+        /// nothing to the name give DefaultTitle.
         /// </summary>
         private static string GetName(string name)
         {
             // Parses comma-separated key:value pairs, for example "TYPE:A,ROWNUM:3,bROW:1" gives
             // A, 3 and 1.
-            string[] nameArr = name.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] nameArr = StripBrackets(name).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             Dictionary<string, string> name_dicStrs = new Dictionary<string, string>();
             foreach (string nameStr in nameArr)
             {
@@ -76,32 +84,48 @@
                 arr2 = nameStr.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
                 // Pairs without a value are skipped, and for a repeated key the first value wins.
-                if (arr2.Length > 1 && !name_dicStrs.ContainsKey(arr2[0]))
-                    name_dicStrs.Add(arr2[0], arr2[1]);
+                // Spaces around a key or a value do not count.
+                if (arr2.Length > 1)
+                {
+                    string key = arr2[0].Trim();
+                    string value = arr2[1].Trim();
+                    if (key.Length > 0 && value.Length > 0 && !name_dicStrs.ContainsKey(key))
+                        name_dicStrs.Add(key, value);
+                }
             }
 
-            // With no usable pairs, the default table title is used.
-            if (name_dicStrs.Count <= 0)
-            {
-                name = "零件统计表";
-            }
-            else
-            {
-                string TYPE, ROWNUM, COLUMNNUM, bCOLUMN, bROW;
-                TYPE = "TYPE"; ROWNUM = "ROWNUM"; COLUMNNUM = "COLUMNNUM"; bCOLUMN = "bCOLUMN"; bROW = "bROW";
-                name = "";
-                //TYPE
-                if (name_dicStrs.ContainsKey(TYPE))
-                    name += name_dicStrs[TYPE];
-                //bROW
-                if (name_dicStrs.ContainsKey(bROW) && name_dicStrs[bROW].Equals("1") && name_dicStrs.ContainsKey(ROWNUM))
-                    name = name + "固定" + name_dicStrs[ROWNUM] + "行";
-                //bCOLUMN
-                if (name_dicStrs.ContainsKey(bCOLUMN) && name_dicStrs[bCOLUMN].Equals("1") && name_dicStrs.ContainsKey(COLUMNNUM))
-                    name = name + "固定" + name_dicStrs[COLUMNNUM] + "列";
-            }
+            name = "";
+            //TYPE
+            if (name_dicStrs.ContainsKey("TYPE"))
+                name += name_dicStrs["TYPE"];
+            //bROW
+            name += GetFixedPart(name_dicStrs, "bROW", "ROWNUM", "行");
+            //bCOLUMN
+            name += GetFixedPart(name_dicStrs, "bCOLUMN", "COLUMNNUM", "列");
 
-            return name;
+            // With no usable pairs, or only pairs that add nothing, the default table title is used.
+            return name.Length > 0 ? name : DefaultTitle;
+        }
+        /// <summary>
+        /// Takes off the square brackets around the notes when both are present. Brackets inside a
+        /// value stay.
+        /// </summary>
+        private static string StripBrackets(string notes)
+        {
+            notes = notes.Trim();
+            if (notes.StartsWith("[", StringComparison.Ordinal) && notes.EndsWith("]", StringComparison.Ordinal))
+                notes = notes.Substring(1, notes.Length - 2);
+            return notes;
+        }
+        /// <summary>
+        /// Gives the fixed-row or fixed-column part of the name, or an empty string when the flag is
+        /// not "1" or the count is missing.
+        /// </summary>
+        private static string GetFixedPart(Dictionary<string, string> name_dicStrs, string flagKey, string countKey, string unit)
+        {
+            if (name_dicStrs.ContainsKey(flagKey) && name_dicStrs[flagKey].Equals("1") && name_dicStrs.ContainsKey(countKey))
+                return "固定" + name_dicStrs[countKey] + unit;
+            return "";
         }
     }
 }
